Objects marked with m_UnaConditional are meant to sit a fixed 200 units below the surface while Una is the selected horse. They actually keep sinking. The drop is subtracted after the height filter, but the next frame's filter starts from the dropped height, so the drop builds up.

With the default filter factor the object settles about 2000 units down, not 200, and the depth changes with Time.timeScale. While the game is paused it falls another 200 units every frame with no limit.

The drop should stay exactly 200 units below the filtered floating height, and switching it off should return the object to its normal height straight away.

The height filter in UpdateHeight is an exponential blend. It takes newPosition.y, which is the height written out at the end of the previous call, scales it by one minus the factor, and adds the factor times heightMid. After that, when m_UnaConditional is set and Una is selected, 200 is subtracted and the result is written to the rigidbody or the transform. The filter has no state of its own. Its state is whatever height the object was last given, and that height already has the drop in it.

So every frame the filter starts from a value that is already 200 too low, blends it, and then 200 more comes off. Take a factor of 0.1, a timeScale of 1 and a target heightMid of 0. Under the present lines the object goes to -200, then -380, then -542, and so on. It converges where y = 0.9y − 200, which is −2000. In general the steady offset is 200 divided by the factor, so it depends on m_HeightFilterFactor and on Time.timeScale. With timeScale at 0 the factor is 0, the blend leaves y unchanged, and 200 comes off every frame, so a paused scene sinks without bound. The existing comment says the drop is not smoothed, but in effect it is being integrated.

My fix is to remember how much was dropped on the last write and add that back before blending. The filter then always works on the undropped floating height. The drop is applied afterwards as before, and the amount is recorded for the next call. With the same numbers the object goes to -200 on the first frame. On the second frame it undoes to 0, blends to 0 and drops to -200 again, and it stays there. With timeScale at 0 the undo and the drop cancel, so the object holds still. When the drop stops applying, the next call restores the 200, the filter continues from the true floating height, and nothing is subtracted. The object returns immediately, which fits the intent that the drop is unsmoothed.

I considered keeping a separate filtered-height field and no longer reading the current y at all. That would change behaviour whenever something else moves the object, for example MonkeyShip, which probably drives the ship through this component. Continuing to use the current y and only removing our own drop leaves that interaction as it is. Only the feedback goes away.

The instant path needs no special handling. With the factor at 1, the blend ignores the starting height completely, so undoing the stale drop makes no difference and the result is heightMid minus 200, the same as today. OnEnable calls UpdateHeight(true) when an ocean exists, so a re-enable snaps correctly. The recorded drop is a field, so it persists across disable and enable, and it still matches the dropped height the object was left at.

When a Rigidbody2D exists, MovePosition only takes effect at the next physics step. If two Updates run in between, the height read back is probably the older written one. That height still carries the same recorded drop unless the horse or flag changed in that single frame, so at worst there is a one-frame mismatch and no drift.

The literal 200 becomes a named private constant, so the amount written and the amount undone cannot drift apart. It is not made into a public setting, because that would change the serialised fields. The attached bodies still follow newPosition including the drop, exactly as now. I am also updating the comment on the drop and the class header to describe the fixed-distance behaviour.

A test should drive UpdateHeight for many frames with the Una condition active over a flat ocean. It should check that y settles at exactly heightMid minus 200 for several filter factors. With timeScale at 0 it should check that y does not change between frames, and after the condition is cleared it should check that the next frame's height equals the plain filtered result.

@@ -4,7 +4,9 @@
  * smooths both the tilt and the height towards their targets. The result is written through the
  * Rigidbody2D when one exists, and through the Transform otherwise. Attached bodies are moved
  * along with it, keeping the offsets they had in Awake, and touching a trigger can start a wobble
- * oscillator whose offset is added to the angle.
+ * oscillator whose offset is added to the angle. With m_UnaConditional set and Una selected, the
+ * object is held a fixed distance below its floating height; the drop is kept out of the height
+ * filter so it does not build up.
  */
 using UnityEngine;
 
@@ -40,6 +42,15 @@
 	private OceanScript m_Ocean = null;
 	
 	private float m_Rotation = 0.0f;
+	
+	/// <summary>
+	/// How far the last UpdateHeight pushed the object below its filtered height. It is added back
+	/// to the current height before filtering, so the filter always works on the undropped height
+	/// and the drop cannot feed back into it.
+	/// </summary>
+	private float m_AppliedDrop = 0.0f;
+	
+	private const float UnaDropDistance = 200.0f;
 	
 	private void Awake()
 	{
@@ -118,13 +129,20 @@
 		m_Rotation = newRotation;
 		
 		float factor = instant ? 1.0f : m_HeightFilterFactor * Time.timeScale;
-		newPosition.y = newPosition.y * (1.0f - factor) + factor * heightMid;
+		// Undo the drop written last time, so the filter starts from the undropped height.
+		float currentHeight = newPosition.y + m_AppliedDrop;
+		newPosition.y = currentHeight * (1.0f - factor) + factor * heightMid;
 		
+		float drop = 0.0f;
 		if (m_UnaConditional && GameController.SharedController.SelectedHorse == GameController.HorseType.Una)
 		{
-			// The drop is applied after the height filter, so it is not smoothed.
-			newPosition.y -= 200.0f;
+			// The drop is applied after the height filter, so it is not smoothed. It is recorded
+			// and taken back out before the next filter step, so the object sits a fixed distance
+			// below its filtered height rather than sinking further every frame.
+			drop = UnaDropDistance;
 		}
+		newPosition.y -= drop;
+		m_AppliedDrop = drop;
 		
 		if (m_Rigidbody) {
 			m_Rigidbody.MovePosition(newPosition);
